When a row of the table is folded into the row above it, only the cells that line up with an existing column survive. Any word in that row that sits in a column the row above does not have is silently thrown away. That loses data: a wrapped note or a value in a sparse column simply disappears from the result. Such cells should stay in the result as their own cells of the row they are folded into, in left-to-right order. Rows that are kept or folded today should still be kept or folded the same way.

After the words are bucketed into rows, the second loop walks the rows top to bottom. A row whose first cell's left edge lies within COL_ERR_TOLERANCE of the last kept row's first cell becomes a new row. Every other row is folded into the last kept row. During the fold, each cell searches lastRowCells for the first cell whose left edge is within the tolerance, appends its text there and breaks. If no cell matches, the inner loop simply ends and the cell is never referenced again. Its text is gone, and the existing comment even says so. That is the bug. The function's job is to return the table's text, and dropping words is the worst failure it can have.

The fix keeps those cells. While a folded row is processed, I collect every cell that matched nothing. After the whole row has been matched, I add the collected cells to the last kept row and reorder that row by left edge. That way the returned strings still read left to right. I add the cells only after matching is finished, not inside the loop. Otherwise a later cell of the same folded row could match a cell that was just inserted from that row, instead of only the columns the kept row really had.

The reordering must keep the list instance, because sortedRows holds a reference to lastRowCells and the output is built from sortedRows. So I build the ordered sequence with Concat and OrderBy, clear the list and refill it. OrderBy is stable, while List.Sort is not. No inserted cell can tie with an existing one, because it was unmatched and so lies at least 10 away from every existing left edge. Unmatched cells that tie with each other keep their order.

This creates a knock-on problem. The keep-or-fold decision reads lastRowCells.First().Left. If a folded cell lies left of the kept row's first cell, it becomes the new first cell, and every later row would be measured against it. Today folding never changes Left, only Text and Right, so that First() is always the edge the row was kept with. To preserve exactly that, I record the left edge in a separate anchor when a row is kept, both for the very first row and in the keep branch, and compare against the anchor. firstCellOfLastRow is no longer needed. When nothing is unmatched, the anchor equals what First() returned before, so every keep-or-fold decision is unchanged.

There is a smaller fault on the same path. The fold sets lastRowCell.Right with a conditional whose two branches are both cell.Right, so a cell's right edge can shrink to a narrower folded cell. I replace it with Math.Max of the two. In the second loop nothing reads Right after this point, so the output does not change. Still, it is the same fold and the comment on TableCell says the edges exist for merging, so the extents should be right.

Here is an example. The kept row has "Item" at 50 and "Qty" at 120. The row below has "2" at 120 and "Note" at 300. The first-cell difference is |50 − 120| = 70, so the row is folded. Today "2" joins "Qty" and the row comes out as Item, "Qty 2", and "Note" is lost. With the change the row is Item, "Qty 2", Note. A second example shows the anchor at work. A folded cell "x" at 20 makes the kept row x, Item, Qty. The next row starts at 52, which is 2 from the anchor of 50, so it is kept as before. Measured against x at 20 the difference would be 32, and the row would wrongly have been folded.

Callers will notice that folded rows can now hold more strings than before, and that text which used to vanish now appears. The number of rows and which rows are kept do not change. The header comment and the fold comment both describe the dropping, so both have to say what happens now.

A test should pin down three things. First, a folded row with an unmatched cell gives that cell in the output at the right position. Second, an unmatched cell left of the kept row's first cell does not change whether the next row is kept. Third, a row whose cells all match gives exactly the same output as before.

@@ -2,9 +2,10 @@
  * Groups the PDF words inside a rectangle into rows of text cells. Only words lying wholly in the
  * rect are used; they are bucketed by floored bottom edge, with rows ordered top first, and a word
  * starting within the column threshold right of the last cell joins that cell. A row whose first
- * cell starts within 10 units of the last kept row's first cell is kept as a new row. Any other
- * row is folded into the last kept row by matching cell left edges, and the cells' text is
- * returned row by row.
+ * cell starts within 10 units of the first cell the last kept row was kept with is kept as a new
+ * row. Any other row is folded into the last kept row by matching cell left edges; a cell that
+ * matches no column there is added to that row as a cell of its own, in left-edge order. The
+ * cells' text is returned row by row.
  */
 using UglyToad.PdfPig;
 using System.Collections.Generic;
@@ -98,6 +99,10 @@
 
             var sortedRows = new List<List<TableCell>>();
             List<TableCell> lastRowCells = null;
+            // Left edge of the last kept row's first cell, taken when the row is kept. Cells that
+            // folding adds to that row do not move it, so later rows are still compared with the
+            // column the row started in.
+            double lastRowLeft = 0;
             foreach (var row in rows)
             {
                 var sortedRowCells = row.Value.OrderBy(cell => cell.Left).ToList();
@@ -106,36 +111,56 @@
                 {
                     sortedRows.Add(sortedRowCells);
                     lastRowCells = sortedRowCells;
+                    lastRowLeft = sortedRowCells.First().Left;
                 }
                 else
                 {
-                    TableCell firstCellOfLastRow = lastRowCells.First();
                     TableCell firstCellOfCurrentRow = sortedRowCells.First();
 
                     // Example: first cells at 50 and 55 differ by 5, so the current row is kept;
                     // at 50 and 72 the difference of 22 folds it into the previous row.
-                    double colDeltaInPixels = Math.Abs(firstCellOfLastRow.Left - firstCellOfCurrentRow.Left);
+                    double colDeltaInPixels = Math.Abs(lastRowLeft - firstCellOfCurrentRow.Left);
                     if (colDeltaInPixels < COL_ERR_TOLERANCE)
                     {
                         sortedRows.Add(sortedRowCells);
                         lastRowCells = sortedRowCells;
+                        lastRowLeft = firstCellOfCurrentRow.Left;
                     }
                     else
                     {
-                        // Each cell joins the first last-row cell whose left edge is within 10;
-                        // cells with no such cell are not carried into the result.
+                        // Each cell joins the first last-row cell whose left edge is within 10.
+                        // A cell with no such cell is kept as a cell of its own in the last kept
+                        // row, so its text is not lost: folding a cell at 300 into a row with
+                        // cells at 50 and 120 gives cells at 50, 120 and 300.
+                        var unmatchedCells = new List<TableCell>();
                         foreach (TableCell cell in sortedRowCells)
                         {
+                            bool matched = false;
                             foreach (TableCell lastRowCell in lastRowCells)
                             {
                                 double deltaColBetweenCells = Math.Abs(lastRowCell.Left - cell.Left);
                                 if (deltaColBetweenCells < COL_ERR_TOLERANCE)
                                 {
                                     lastRowCell.Text = lastRowCell.Text + " " + cell.Text;
-                                    lastRowCell.Right = lastRowCell.Right < cell.Right ? cell.Right : cell.Right;
+                                    lastRowCell.Right = Math.Max(lastRowCell.Right, cell.Right);
+                                    matched = true;
                                     break;
                                 }
                             }
+
+                            if (!matched)
+                            {
+                                unmatchedCells.Add(cell);
+                            }
+                        }
+
+                        // New cells are placed only after matching, so the cells of this row are
+                        // matched against the columns the kept row already had.
+                        if (unmatchedCells.Count > 0)
+                        {
+                            var mergedCells = lastRowCells.Concat(unmatchedCells).OrderBy(cell => cell.Left).ToList();
+                            lastRowCells.Clear();
+                            lastRowCells.AddRange(mergedCells);
                         }
                     }
                 }
